Retrying a chart's missing bars should end in the same state as a normal load. Today Retry fetches and applies bars on its own: it does not wait for a load already running, never marks the chart as loading, sends indicators no notice, and does not itself refresh the recorded date range, page bounds, staleness info or error state. Retries should take their turn with loads and leave all of that matching the bars shown. Errors must stay while a required series is still missing, and reapplying cached bars must not make a stale chart look fresh.

There are two ways bars reach this chart. LoadBarsAsync waits on loadSemaphore, sets Loading, tells indicators that a change is coming and runs NotifyRangeAsync, which resets the error state, loads, and records DataBegin, DataEnd, AllDates, the staleness info and the page bounds. Retry is the short way: if the Day series or the series for Duration is absent it runs LoadMissingBars through LoadingStateNotifier, and if the series for Duration then exists it calls SetBars. Nothing else happens in Retry itself.

The first consequence is overlap. Retry never touches the semaphore, so it can look at barsByDuration while a full load is still under way, decide that a series is missing, and fetch what that load is probably about to deliver. Both then apply bars to the same chart in whatever order they finish. The semaphore exists to prevent exactly this between loads, and a retry is a load in every way that matters here.

The second consequence is the bookkeeping. Suppose Duration is an intraday value, Day is cached, the intraday series is missing, IsStale is true and LoadingError holds a message. Under the present lines LoadMissingBars fetches the intraday series and SetBars applies it, but Retry leaves DataBegin, DataEnd, AllDates, LastUpdateInfo, IsStale and LoadingError alone and does not call UpdatePageBounds. SetBars may refresh some of these itself, which still has to be checked, but Retry gives no guarantee of it, while the full load sets them explicitly.

The tempting small fix is to have Retry call LoadBarsAsync. That would be correct in state but wrong in cost: Retry deliberately fetches only when the cached series are incomplete, and a full load would go through LoadBarsDataAsync every time, even when only a redraw is needed. Copying the semaphore and notice handling into Retry is the other option, and it would leave two versions of a delicate nested try/finally to keep in step. I prefer to keep that body once, give it the work to run as a Func<Task>, and let LoadBarsAsync and Retry both go through it as RunChartLoadAsync.

For LoadBarsAsync the result is the same sequence as now, with NotifyRangeAsync passed in and awaited at the same point. For Retry it means the cache check moves behind the wait. If a full load is running and fills both series, the retry that follows finds nothing missing, fetches nothing and just applies the bars. That is why the check lives in RetryMissingBarsAsync and not in Retry before the wait.

Error state needs more care than copying the full load. NotifyRangeAsync clears LoadingError, DataRetrievalError, CanRetryErrorData and IsDataSubscriptionError up front. If a retry did that and then failed without LoadMissingBars setting them again, CanRetryErrorData would stay false and the user would probably lose the offer to try again. So the retry clears them only after the fetch, and only when HasRequiredBars is true. Clearing before SetBars also means that anything SetBars might report survives.

A partial result shows the difference. Say both series are missing and the retry obtains only the one for an intraday Duration. The present lines apply it, and the new ones do too, recording its range as well; but HasRequiredBars is false because Day is absent, so the errors and CanRetryErrorData stay as they were. If instead only Day arrives, the series for Duration is still missing, so the method returns before SetBars and the recorded range and staleness are left untouched, as the chart itself is.

Staleness is the other place where the two paths must differ. A full load always sets IsStale to false and stores the last refresh time for the exchange in LastUpdateInfo. If Duration is Day and Day is already cached, a retry fetches nothing; calling the chart fresh then would be untrue, and storing a newer refresh time could hide the staleness from a later check. RecordLoadedBars therefore takes a refreshed argument: the range and page bounds are always recorded, the staleness part only when it is true.

For a retry, refreshed is true only when the series for Duration was missing at the start and Duration is still the same at the end. In the intraday example it is true, so IsStale goes from true to false; with Day cached and Duration equal to Day it is false, and IsStale remains true. Comparing Duration again covers a user who switches duration during the fetch: as today, the series for the new Duration is applied if it exists, but it may be an old cached one, so it should not count as refreshed.

Callers of Retry will notice some things. It can now take longer, because it waits its turn, and Loading is true while it runs. Indicators get the changing and changed notices, NeedUpdates is cleared, and the same three outer timing entries are logged as for a load, though not those inside NotifyRangeAsync, even when the retry brings no bars. That matches how a failed load already behaves, and one extra recalculation seems a fair price for indicators that never keep values from before the retry.

The main risk is re-entrancy. SemaphoreSlim-style waits do not recognise their own holder, so if LoadMissingBars, SetBars or an indicator handler awaited LoadBarsAsync or Retry, the chart would hang. I do not expect that of a user-triggered action, but the call sites of Retry have to be checked, and I state the rule in a comment on RunChartLoadAsync. Retry and LoadBarsAsync keep their names and signatures, and the new methods are private.

Tests should pin down that a retry started during a load does not read the cache until that load ends, and that Loading is false again after a retry that throws. They should also cover the three data cases: everything fetched clears the errors and IsStale, a missing Day series keeps the errors while the new range is recorded, and a fully cached retry keeps IsStale and LastUpdateInfo unchanged. One more check should confirm that a plain load still records range, staleness and page bounds in that order.

@@ -1,10 +1,12 @@
 /*
  * Loads the chart's bars for the current symbol, one load at a time, and then records the loaded
- * date range, staleness info and page bounds. LoadBarsAsync wraps NotifyRangeAsync between an
- * indicators-changing notice and an indicators-changed notice, both sent with an empty request.
+ * date range, staleness info and page bounds. LoadBarsAsync and Retry both run through
+ * RunChartLoadAsync, which wraps the work between an indicators-changing notice and an
+ * indicators-changed notice, both sent with an empty request, and then clears NeedUpdates.
  * NotifyRangeAsync clears the error flags, fetches the bar data, and applies it through
  * LoadingStateNotifier before reading DataBars. Retry loads bars only when the cached series are
- * incomplete, then reapplies the current duration. FilterPBars lazily builds a chain of bars that
+ * incomplete, then reapplies the current duration and records the same state as a full load;
+ * cached bars never count as refreshed. FilterPBars lazily builds a chain of bars that
  * follows the last input bar.
  */
 using System;
@@ -25,17 +27,23 @@
     {
         public async Task LoadBarsAsync()
         {
+            await RunChartLoadAsync(NotifyRangeAsync);
+        }
+
+        // The work passed in must not await LoadBarsAsync or Retry: the semaphore is already held.
+        private async Task RunChartLoadAsync(Func<Task> load)
+        {
             try
             {
-                // The semaphore makes concurrent calls run one after another; the outer finally
-                // clears Loading and releases it.
+                // The semaphore makes concurrent loads and retries run one after another; the outer
+                // finally clears Loading and releases it.
                 await loadSemaphore.WaitAsync();
                 Loading = true;
                 using LogTimer loadTimer = Log.StartTimer(string.Format(ResourceStrings.Lookup(215423), Symbol), Log.Level.Info);
                 using (var t = Log.StartTimer(string.Format(ResourceStrings.Lookup(215474), Symbol), Log.Level.Info)) RaiseIndicatorsChanging(IndicatorRequest.Empty);
                 try
                 {
-                    await NotifyRangeAsync();
+                    await load();
                 }
                 finally
                 {
@@ -57,16 +65,18 @@
             using LogTimer loadTimer = Log.StartTimer(ResourceStrings.Lookup(215652), Log.Level.Info);
             // All error state is reset before loading, so a failure from an earlier load does not
             // linger.
-            LoadingError = "";
-            DataRetrievalError = "";
-            CanRetryErrorData = false;
-            IsDataSubscriptionError = false;
+            ClearLoadErrors();
             using (var t = Log.StartTimer(string.Format(ResourceStrings.Lookup(215711), Symbol), Log.Level.Info))
                 await LoadBarsDataAsync();
 
             using (var t = Log.StartTimer(string.Format(ResourceStrings.Lookup(215738), Symbol), Log.Level.Info))
                 await LoadingStateNotifier.ExecuteActionAsync(ResourceStrings.Lookup(215765), ApplyLoadedBars, null, ResourceStrings.Lookup(215652));
 
+            RecordLoadedBars(true);
+        }
+
+        private void RecordLoadedBars(bool refreshed)
+        {
             // DataBars is read once, so all three values below come from the same instance.
             var pbars = DataBars;
             if (pbars != null)
@@ -77,10 +87,14 @@
                 DataEnd = pbars.Bars.LastOrDefault()?.StartTime ?? DateTime.MinValue;
                 AllDates = pbars.Bars.Select(p => p.StartTime).ToList();
             }
-            IsStale = false;
-            var lastPBarDate = StaleDataCheckService.Instance.GetLastRefreshTime(exchange.Id);
-            LastUpdateInfo = new[] { new ValueTuple<long, DateTime>(exchange.Id, lastPBarDate) };
-            Log.Info("{0}", $"\"{GetTitle()}\" last P-Bar: \"{lastPBarDate}\".");
+            // Bars that were only reapplied from the cache keep their earlier staleness info.
+            if (refreshed)
+            {
+                IsStale = false;
+                var lastPBarDate = StaleDataCheckService.Instance.GetLastRefreshTime(exchange.Id);
+                LastUpdateInfo = new[] { new ValueTuple<long, DateTime>(exchange.Id, lastPBarDate) };
+                Log.Info("{0}", $"\"{GetTitle()}\" last P-Bar: \"{lastPBarDate}\".");
+            }
             UpdatePageBounds();
         }
 
@@ -91,14 +105,44 @@
 
         public async Task Retry()
         {
-            // Missing bars are loaded when either the day series or the series for Duration is
-            // absent; when Duration is Day, only that one key matters.
-            if (!(barsByDuration.ContainsKey(BarDuration.Day) && barsByDuration.ContainsKey(Duration)))
+            await RunChartLoadAsync(RetryMissingBarsAsync);
+        }
+
+        private async Task RetryMissingBarsAsync()
+        {
+            // The cache is read only here, once any earlier load has finished, so series which that
+            // load delivered are not fetched again.
+            var requested = Duration;
+            bool wasMissing = !barsByDuration.ContainsKey(requested);
+            if (!HasRequiredBars())
                 await LoadingStateNotifier.ExecuteActionAsync(ResourceStrings.Lookup(215828), LoadMissingBars, null, ResourceStrings.Lookup(215865));
 
+            // While a series is still missing the errors stay, and with them the chance to retry.
+            if (HasRequiredBars())
+                ClearLoadErrors();
+
             // Bars are applied only if that key now exists; otherwise the chart is left unchanged.
-            if (barsByDuration.ContainsKey(Duration))
-                SetBars(Duration, barsByDuration[Duration]);
+            if (!barsByDuration.ContainsKey(Duration))
+                return;
+            SetBars(Duration, barsByDuration[Duration]);
+
+            // Duration may have changed during the fetch, and its series may then be an old one.
+            RecordLoadedBars(wasMissing && Equals(Duration, requested));
+        }
+
+        private bool HasRequiredBars()
+        {
+            // Both the day series and the series for Duration are needed; when Duration is Day,
+            // only that one key matters.
+            return barsByDuration.ContainsKey(BarDuration.Day) && barsByDuration.ContainsKey(Duration);
+        }
+
+        private void ClearLoadErrors()
+        {
+            LoadingError = "";
+            DataRetrievalError = "";
+            CanRetryErrorData = false;
+            IsDataSubscriptionError = false;
         }
 
         private IEnumerable<PBar> FilterPBars(List<IBar> bars, int count)
